The mod culler throws away files that really do differ from the example_mod base. A setting followed by a trailing comment is ignored completely, and a setting that the base does not have is never counted as a difference. A mod that changes or adds several values can therefore look identical to the base and be deleted for good. Every readable setting whose value differs from the base, or that the base lacks, should count, whether or not a comment follows it. Text in a mod's description or comments must not count. Files with at most one difference should still be culled.

The screen deletes a file when its list of differences has zero or one entry, so the quality of that list decides whether somebody's work survives. An entry too many only leaves a file that could have gone. An entry too few removes a file for good. The present code errs in the second direction in two separate ways, and both come down to settings that are in the file but never reach the count.

The first is the treatment of comments. The loop that prepares the lines checks whether a line contains "//" anywhere and, if so, sets the whole line to an empty string. That is right for a line that is nothing but a comment, but "speed 5 // fast" loses its setting along with the remark. The same happens on both sides of the comparison, since the base and the mod go through the same reader. An annotated setting in the base is therefore missing from the base as well.

The second is the condition in ParseInfo. A key is recorded only if StringExists returns false and origLineValue is not null. A key that the base does not have leaves origLineValue null, so it is passed over without a trace. The class comment promises to delete files that differ from the base in at most one key, and a key that only the mod has is surely a difference. Here it counts as none.

Take a base with "speed 5 // units", "armor 10" and "fuel 40 // litres", and a mod with "speed 9 // quick", "armor 10" and "fuel 80 // double". Today only the armor line survives in either file, the two values agree, the list is empty and the mod is queued for deletion. Once just the comments are cut, speed and fuel are compared as well, the list has two entries, and two is more than the limit of one, so the file stays.

Now take a mod that repeats every base setting and adds "shield 3" and "drone 2". Today both new keys are skipped and the file goes with zero differences. With the null test gone from the condition they give two entries and the file is kept. A mod that adds only "shield 3" has one entry and is still culled, which matches the rule as it stands. I leave the limit alone, because the fault is in what is counted and not in how many are tolerated.

The two faults have to be mended together. If I only started counting keys that the base lacks, every annotated setting in the base would look absent from it, and each mod that sets those keys would collect differences even where the values are equal. An example file is a likely place for annotations, so the culler might then delete next to nothing. With comments cut properly on both sides, a key counts as new only when the base really does not set it.

Cutting at the first "//" is slightly too blunt, because a value can be a link. For "site http://a" a plain cut leaves "site http:", and two mods with different links would look equal. I treat "//" as the start of a comment unless a colon stands directly before it, and search on from there otherwise. Requiring a space in front would also protect links, but "speed 5//fast" would then yield the value "5//fast" and count as a false difference. With the colon rule it gives "speed 5", and a remark that itself holds a link, as in "speed 5 // see http://a", is still cut at the first pair of slashes.

Counting unknown keys also makes the description matter more. A line of prose with two words looks just like a setting. Until now such a stray pair was harmless, because the base hardly ever has a key of that name. From now on it would count, so removeDescription has to find the block reliably. Today it looks for the first "{" and the first "}" in the whole text independently, and gives up when the closing one comes first. For "}x{y}" the positions are 0 and 2, and the text comes back unchanged. Searching for "}" from the opening brace onwards gives "}x" instead.

Braces inside a comment are the other way to miss the block. With "// uses {name}" above the real description, the present code removes the braces in the comment and leaves the description in place. I skip an opening brace that has a comment start before it on its own line, using the same rule that later cuts the comments, so the two steps cannot disagree. Cutting all comments first would be simpler, but a "//" inside the description could then take the closing brace with it. So the description still goes first.

A few limits stay on purpose. Only a key followed by a single value is read, as the format note under the loop says, so "speed 5 fast" is still not a setting. Keys that the base has and the mod leaves out are still not counted, since the mod probably just falls back to a default there. An opening brace that never closes still leaves the text as it is. If only the first line of a multi-line block is commented out, its remaining lines may now be read as settings, which can only keep a file that might have gone.

One point still has to be checked: how the game itself reads a setting with a trailing comment. If it ignores such lines too, a mod kept for that reason plays like the base. Even so, its author wrote those values down, and keeping the file is the mistake that can be undone.

Tests should pin down the count for annotated settings on both sides, for one and for two keys unknown to the base, and for a line that is only a comment, which must contribute nothing. They should also cover a link as a value, a closing brace ahead of the description, and a commented pair of braces above it. The most useful one puts an annotated base beside an unannotated copy with the same values and expects zero differences, because that is where the two halves of the change depend on each other.

@@ -1,9 +1,10 @@
 /*
  * A screen that, when initialized, compares every file in the "modculler" folder against the
  * example_mod data file and deletes the files that differ from it in at most one key.
- * GetDictionary turns a file into key/value pairs by removing the first brace block, blanking
- * comment lines and keeping lines of exactly two tokens. ParseInfo then lists the keys whose
- * values differ from the base, and Initialize deletes each file whose list has zero or one entry.
+ * GetDictionary turns a file into key/value pairs by removing the first brace block that is not
+ * inside a comment, then cutting comments and keeping lines of exactly two tokens. ParseInfo then
+ * lists the keys whose values differ from the base or that the base does not have, and Initialize
+ * deletes each file whose list has zero or one entry.
  * Escape leaves the screen, and drawing paints a paper background faded by the screen transition.
  */
 using System;
@@ -63,6 +64,7 @@
                 if (diffs == null)
                     continue;
                 // A file with no differences, or only one, from the base is queued for deletion.
+                // Keys that the base does not have count as differences too.
                 if (diffs.Length <= 1)
                 {
                     dels.Add(mods[i]);
@@ -112,9 +114,9 @@
             foreach (KeyValuePair<string, object> modKeyValue in modDictionary)
             {
                 object origLineValue;
-                // A key is recorded only when it exists in the base and its value differs; keys
-                // found only in the mod leave origLineValue null and are skipped.
-                if (!this.StringExists(modKeyValue.Key, modKeyValue.Value,baseDictionary, out origLineValue) && origLineValue != null)
+                // A key is recorded when its value differs from the base, and also when the base
+                // does not have it at all; origLineValue is null in that second case.
+                if (!this.StringExists(modKeyValue.Key, modKeyValue.Value,baseDictionary, out origLineValue))
                 {
                     DisplayValue v = new DisplayValue();
                     v.key = modKeyValue.Key;
@@ -147,24 +149,51 @@
 
         /// <summary>
         /// Cuts out the first brace-delimited block, braces included: for "a{b}c", open is 1 and
-        /// close is 3, len is 2, and Remove(1, 3) leaves "ac".
+        /// close is 3, len is 2, and Remove(1, 3) leaves "ac". An opening brace inside a comment
+        /// does not start a block. This has to run before comments are cut, because a "//" in the
+        /// description could otherwise take the closing brace with it.
         /// </summary>
         private string removeDescription(string rawString)
         {
-            int openBracket = rawString.IndexOf("{",System.StringComparison.CurrentCultureIgnoreCase);
+            int openBracket = rawString.IndexOf('{');
+            while (openBracket >= 0 && isInsideComment(rawString, openBracket))
+                openBracket = rawString.IndexOf('{', openBracket + 1);
             if (openBracket < 0) return rawString;
 
-            int closeBracket = rawString.IndexOf("}",System.StringComparison.CurrentCultureIgnoreCase);
+            // Only a closing brace after the opening one ends the block, so "}x{y}" gives "}x"
+            // and "}x{" is returned unchanged.
+            int closeBracket = rawString.IndexOf('}', openBracket);
             if (closeBracket < 0) return rawString;
 
-            // Text such as "}x{", where the closing brace comes first, is returned unchanged.
-            if (closeBracket <= openBracket) return rawString;
-
             int len = closeBracket - openBracket;
 
             rawString = rawString.Remove(openBracket, len + 1);
 
             return rawString;
+        }
+
+        /// <summary>
+        /// Returns the index where the comment of a line starts, or -1 if it has none. A "//"
+        /// directly after a colon belongs to a link such as "http://a" and starts no comment.
+        /// </summary>
+        private int findCommentStart(string line)
+        {
+            int slashes = line.IndexOf("//", StringComparison.Ordinal);
+            while (slashes > 0 && line[slashes - 1] == ':')
+                slashes = line.IndexOf("//", slashes + 2, StringComparison.Ordinal);
+
+            return slashes;
+        }
+
+        /// <summary>
+        /// Tells whether a comment starts before the given position on the same line.
+        /// </summary>
+        private bool isInsideComment(string text, int position)
+        {
+            int lineStart = text.LastIndexOf('\n', position) + 1;
+            string before = text.Substring(lineStart, position - lineStart);
+
+            return findCommentStart(before) >= 0;
         }
 
         private Dictionary<string, object> GetDictionary(string fullPath)
@@ -181,11 +210,11 @@
             for (int i = 0; i < lines.Length; i++)
             {
                 lines[i] = lines[i].Trim();
-                // Any line containing "//" anywhere is blanked entirely, including a key/value
-                // line that ends with a trailing comment.
-                bool isComment = lines[i].Contains("//");
-                if (isComment)
-                    lines[i] = string.Empty;
+                // Only the comment itself is cut: "speed 5 // fast" becomes "speed 5", and a line
+                // that starts with "//" becomes empty.
+                int commentStart = findCommentStart(lines[i]);
+                if (commentStart >= 0)
+                    lines[i] = lines[i].Substring(0, commentStart).Trim();
             }
             //data file lines must adhere to kvp format SEPARATED by 
             //whitespase with format: [string] [object]
